Choosing Properties on a color wheel fails badly in two situations. If the command carries no color dialog settings, nothing happens at all: no dialog, no message, and the points keep their color. If no point is selected when the command runs, it breaks on an invalid index. Missing settings should only cost the user the remembered custom colors; the dialog should still open and the chosen color should still reach the selected points. With nothing selected, the command should quietly do nothing. The dialog should also be released afterwards, however the command ends.

The wheel branch of Run treats two things as given that it does not check properly: that at least one color point is selected, and that Tag holds a QColorDialogSettings. When either is untrue, the outcome is poor. One case ends in an exception that says nothing about the cause, and the other ends in silence.

The selection comes first. The starting color is read from SelectedColorPoints at index Count - 1, and the comment above it leans on IsEnabled to guarantee a selected point. That guarantee holds only if whoever calls Run has asked IsEnabled, and has done so recently enough. Run is public and makes no such check itself. With an empty selection Count is 0, the index is -1, and the indexer probably throws an out-of-range exception. Nobody looking at that exception would learn that the real problem is an empty selection.

The settings case is quieter but worse for the user. The ColorDialog is constructed with its color, then Tag is cast with as, and everything that matters, including ShowDialog, sits inside the test for a non-null result. If Tag is null or holds some other object, the dialog is thrown away unseen. The existing comment admits as much. Tag is a plain object property with a public setter, and MenuCommand assigns whatever tag it is given to it, so the compiler offers no protection against a missing or wrong value.

What the settings are for decides the remedy. They fill the custom color slots before the dialog opens and receive the slots back after OK. Picking a color and giving it to the selected points does not depend on them. So the failure should be limited to what is really lost: without settings the slots are neither loaded nor saved, and the rest of the command carries on as usual.

I considered throwing an InvalidOperationException with a clear text in both cases. That would be precise for a developer, but this is a menu command, and the exception would probably surface in a click handler, where the user can do nothing with it. It would also turn a missing tag from a silent no-op into a crash. A message box about missing settings is no better, because it reports a wiring detail while withholding a dialog that could work perfectly well.

For the empty selection I choose a plain return. There is no point to take a starting color from and no point to give the result to, so a dialog would only invite the user to make a choice that goes nowhere. The check has to stand before the indexer, which also means no dialog is created in that case. The comment should say that Run checks this for itself, so the next reader does not remove the check as a duplicate of IsEnabled.

The dialog's lifetime belongs to the same cleanup. At present colorDlg is created and never disposed, neither on the path that skips it nor after it has been shown. ColorDialog is a component, so a using statement around it is the natural form, and it also covers an exception raised while the dialog is open or while the points are being recolored. Everything that reads colorDlg.Color or colorDlg.CustomColors has to stay inside that scope, and it does.

The using statement pushes the slot-loading code one level deeper, while moving ShowDialog out of the settings test leaves it at its old depth. The loading code is currently split into a branch for a list that fits and a branch for one that is too long, with three loops between them. Since that whole block has to be re-nested anyway, I fold it into a single loop over the slot array: a stored color if there is one at that index, White otherwise. It gives the same array for every list length, and it keeps the settings block short enough that its end, just before ShowDialog, is easy to see.

Take five stored colors and a dialog with 16 slots. The present code fills slots 0 to 4 from the list and then 5 to 15 with White. In the single loop, i below 5 takes the stored color and i from 5 upwards takes White, so the result is identical. With 20 stored colors, the present code takes the second branch and copies the first 16. The loop stops at the array length, so it also takes indexes 0 to 15 and never reaches 16 to 19.

Now take a wheel with two selected points and a null Tag. Today qColorDlgSettings is null, the whole block is skipped, and both points keep their color. With the new behavior the dialog opens at the second point's color with its default slots; choosing red and pressing OK gives both points a new QColorWheelControlColorPointColor built from red, and the write-back is skipped. Pressing Cancel changes nothing. With an empty selection, Run returns before it reads a color, whatever Tag holds.

The write-back therefore needs its own null test inside the OK branch, because that branch can now be reached without settings. When settings are present, the order stays as it is: points first, then Clear, then one Add per slot. The stored list still ends up with exactly the slot count, White padding included, so what gets saved keeps its present shape. I deliberately do not create a settings object when none is supplied, since no one would own it and the colors would simply vanish with it.

The comments have to follow the behavior. The header describes the settings as if they were always there, so it should say what happens without them and that a wheel with no selection is a no-op. The summary on Tag currently says only that it is a tag. It should state that a QColorDialogSettings is expected for a wheel owner and that it is optional. The property keeps its type and both accessors, so the assignment in MenuCommand is unaffected, as is the plain constructor call in MenuCommandFactory.

A test should pin down that Run on a wheel with no selected points returns without throwing, with and without settings in Tag. The modal dialog makes the rest awkward to automate, so I would check by hand that it opens with Tag null, that OK recolors every selected point, and that Cancel leaves them alone. With settings supplied, lists shorter than, equal to and longer than the slot count are worth trying, to confirm that loading and write-back still agree with today's results.

@@ -3,7 +3,9 @@
  * through SetMarkProperties. For a QColorWheelControl owner, it shows a standard ColorDialog that
  * starts at the last selected point's color, with its custom color slots loaded from the
  * QColorDialogSettings held in Tag. On OK, the chosen color goes to every selected point and the
- * slots are written back to the settings. Any other owner leaves Run without effect.
+ * slots are written back to the settings. Without such settings the dialog still opens, with its
+ * default slots, and only the slots go unsaved. A wheel without selected points, or any other
+ * owner, leaves Run without effect.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,51 +37,37 @@
                 if (null != qColorWheel)
                 {
                     QColorWheelControl qWheelCtrlContainer = qColorWheel as QColorWheelControl;
-                    // Index Count - 1 needs at least one selected point, which IsEnabled requires
-                    // for a wheel owner.
+                    // Run does not rely on IsEnabled having been asked first: without a selected
+                    // point there is no color to start from and nothing to apply a choice to.
+                    if (qWheelCtrlContainer.SelectedColorPoints.Count == 0)
+                    {
+                        return;
+                    }
                     Color color = qWheelCtrlContainer.SelectedColorPoints[qWheelCtrlContainer.SelectedColorPoints.Count - 1].Color.Argb;
-                    ColorDialog colorDlg = new ColorDialog
+                    using (ColorDialog colorDlg = new ColorDialog
                     {
                         FullOpen = true,
                         Color = color
-                    };
-                    // Without QColorDialogSettings in Tag, the dialog is built but never shown,
-                    // and the points keep their color.
-                    QColorDialogSettings qColorDlgSettings = Tag as QColorDialogSettings;
-                    if (null != qColorDlgSettings)
+                    })
                     {
-                        QColorDialogSettings qClrSettings = qColorDlgSettings as QColorDialogSettings;
-                        // The array matches the dialog's slot count. Stored colors fill it from
-                        // the start, and any remaining slots are set to White, all converted to
-                        // the OLE color values that CustomColors takes. With 16 slots and 5 stored
-                        // colors, slots 0 to 4 get the stored colors and slots 5 to 15 get White.
-                        int[] arrRgbs = new int[colorDlg.CustomColors.Length];
-                        if (qClrSettings.CustomColors.Count <= colorDlg.CustomColors.Length)
+                        // The settings only carry the custom color slots. Without them in Tag, the
+                        // dialog opens with its default slots and the color can still be chosen.
+                        QColorDialogSettings qColorDlgSettings = Tag as QColorDialogSettings;
+                        if (null != qColorDlgSettings)
                         {
-                            int i = 0;
-                            for (i = 0; i < qClrSettings.CustomColors.Count; i++)
+                            // The array matches the dialog's slot count. Stored colors fill it from
+                            // the start, and any remaining slots are set to White, all converted to
+                            // the OLE color values that CustomColors takes. With 16 slots, 5 stored
+                            // colors fill slots 0 to 4 and slots 5 to 15 get White; of 20 stored
+                            // colors, colors 16 to 19 do not appear in the dialog.
+                            int[] arrRgbs = new int[colorDlg.CustomColors.Length];
+                            for (int i = 0; i < arrRgbs.Length; i++)
                             {
-                                arrRgbs[i] = ColorTranslator.ToOle(qClrSettings.CustomColors[i]);
+                                Color slotColor = i < qColorDlgSettings.CustomColors.Count ? qColorDlgSettings.CustomColors[i] : Color.White;
+                                arrRgbs[i] = ColorTranslator.ToOle(slotColor);
                             }
-                            if (qClrSettings.CustomColors.Count < colorDlg.CustomColors.Length)
-                            {
-                                for (int j = i; j < colorDlg.CustomColors.Length; j++)
-                                {
-                                    arrRgbs[j] = ColorTranslator.ToOle(Color.White);
-                                }
-                            }
+                            colorDlg.CustomColors = arrRgbs;
                         }
-                        else
-                        {
-                            // When more colors are stored than there are slots, only as many as
-                            // fit are shown. With 20 stored colors and 16 slots, colors 16 to 19
-                            // do not appear in the dialog.
-                            for (int i = 0; i < colorDlg.CustomColors.Length; i++)
-                            {
-                                arrRgbs[i] = ColorTranslator.ToOle(qClrSettings.CustomColors[i]);
-                            }
-                        }
-                        colorDlg.CustomColors = arrRgbs;
                         if (colorDlg.ShowDialog() == DialogResult.OK)
                         {
                             foreach (QColorWheelControlColorPoint colorPoint in qWheelCtrlContainer.SelectedColorPoints)
@@ -88,12 +76,16 @@
                             }
                             // The stored list is rebuilt from every slot, so after one OK it holds
                             // exactly the slot count, White padding included. Cancel leaves both
-                            // the points and the settings as they were.
-                            qClrSettings.CustomColors.Clear();
-                            foreach (int rgb in colorDlg.CustomColors)
+                            // the points and the settings as they were. Without settings there is
+                            // nowhere to keep the slots, and only the points change.
+                            if (null != qColorDlgSettings)
                             {
-                                Color argb = ColorTranslator.FromOle(rgb);
-                                qClrSettings.CustomColors.Add(argb);
+                                qColorDlgSettings.CustomColors.Clear();
+                                foreach (int rgb in colorDlg.CustomColors)
+                                {
+                                    Color argb = ColorTranslator.FromOle(rgb);
+                                    qColorDlgSettings.CustomColors.Add(argb);
+                                }
                             }
                         }
                     }
@@ -130,7 +122,8 @@
         }
 
         /// <summary>
-        /// 标志。
+        /// 标志。所有者为 QColorWheelControl 时，应为保存自定义颜色的 QColorDialogSettings；
+        /// 此项可选，缺少时颜色对话框仍会打开，只是不加载也不保存自定义颜色。
         /// </summary>
         public object Tag { get; set; }
     }
